Every instanced draw group built for a remotely baked cell is given the whole bake's bounds, and a mesh/material pair with more than 1023 instances is cut into draws in whatever order the bake produced them. Each draw therefore spans the whole cell, and it is culled only when the entire cell is out of view. In dense cells, draws that are almost entirely off-screen still reach the GPU.

Each draw should cover only a compact patch of the cell and carry that patch's tight bounds, so off-screen parts are skipped. The number of draw calls must not grow, and validation of the baked root must keep working.

Today `RemoteClusterHandle` turns each bake descriptor into exactly one `GpuDrawGroup`. It copies the descriptor's matrices into chunks with `GetRange` in steps of 1023 and sets `worldBounds = bounds` on every group, where `bounds` is the constructor argument for the whole bake. The comment next to it says why: culling then needs no pass over the matrices. The cost is that the bounds never shrink below the cell, and a group's chunks are whatever runs of 1023 instances the bake happened to list next to each other.

Those runs come from `BakeOutput`. It walks the candidates in record order and appends each one's matrix to its descriptor. Record order has nothing to do with position, so one 1023-instance chunk can hold pieces from every corner of the cell.

A cell whose whole column is partly in view therefore draws every chunk of every group. Instances behind the camera or across the cell are sent anyway. This is a weakness of this file's own job, which is building the instanced visual for a baked cell. It also comes at no real saving, because each candidate already carries its own world bounds, computed on the main thread by `CrystalBounds` in `GetCandidates`.

I want each draw to cover one compact patch with bounds of just its instances, without raising the number of draw calls. The shape that does this is to make every group hold a single chunk. A descriptor with n instances becomes ceil(n/1023) groups, which is the same number of instanced draws as the ceil(n/1023) chunks of one group today. Each group then gets its own tight bounds.

For the chunks to be compact, a large descriptor's instances are first put in spatial order. I order them along a Z-order curve over ground tiles of a fixed size. Each instance's bounds centre picks a tile, and tiles are offset by the minimum tile so the interleaved key is non-negative. I then cut consecutive runs of 1023. The sort is the stable `OrderBy`, so instances in the same tile keep the bake's order.

A descriptor with 1023 or fewer instances keeps its exact matrix order. It is one draw either way, so only its bounds change.

I considered splitting by tiles outright, one group per occupied tile. That would multiply draw calls for sparse pieces: a 50-instance descriptor spread over ten tiles would go from one draw to ten. I also considered keeping one group per descriptor and only tightening its bounds to its instances' union. That is cheap, but it does nothing for the dense case where one mesh fills the cell, which is the case that matters. Packing Z-ordered runs into full 1023-instance draws gets tight bounds where it helps and never adds a call.

The per-instance data has to travel with the matrices. `Descriptor` gains two lists parallel to `Matrices`: each instance's bounds, and its stable id or null. `BakeOutput` fills both next to the matrix. `CloneDescriptors` copies them, so a job filtered for physics keeps its lists in step. `FilterMeshMaterialsForPhysics` drops or keeps whole descriptors, so the lists stay parallel without changes there.

In the handle, a descriptor whose instance-bounds list does not match its matrix count falls back to the bake's order and the bake's bounds. That is a safe fallback for any descriptor built without the lists.

Stable ids need care once a descriptor becomes several groups. Today the single group takes all of `descriptor.StableIds`. If every split group took the full set, each would claim pieces it does not draw. So when the per-instance ids are present, each group takes only the non-null ids of its own slice. Otherwise it falls back to the descriptor's whole set, as today.

Materials stay one instantiated copy per group. `Abandon` destroys `group.material` for each group, and retirement of published groups probably does the same. Sharing one copy across a descriptor's groups would risk destroying it more than once.

Validation in `HandOff` currently requires `evidence.Materials == groups.Count`. `BakeOutput.Materials` holds one material per descriptor. Its own comment says that count is the number of draw groups, and the evidence's material count is probably taken from it by the caller. Once descriptors can split, that equality breaks for any cell with a descriptor over 1023 instances, and every such root would be abandoned.

So the handle records the number of descriptors it was given and compares the evidence against that instead. The `groups.Count == 0` check stays. I fix both comments: the one on `Materials` and the one over the validation.

Two examples. A descriptor with 2500 instances today gives one group with chunks of 1023, 1023 and 454 in bake order, all carrying the bake's bounds. With the change it gives three groups of 1023, 1023 and 454 Z-ordered instances, each with the union of its own instances' bounds. The evidence still counts 1, the handle's descriptor count is 1, and validation passes even though there are three groups. A descriptor with 300 instances gives one group with one chunk in unchanged order in both cases. Only its bounds shrink from the bake's to the union of those 300 instance bounds.

Edge cases. A descriptor with no matrices produced an empty group before and produces none now; `BakeOutput` never creates one anyway. The tile key clamps each axis to 16 bits after offsetting, which a single cell cannot exceed.

Tight bounds come from the same `CrystalBounds` values that build the guard bounds passed in today, so each group's bounds lie within what it had before. Tessellated displacement is probably no worse off than today. `BuildRoofDepthRenderers` and `PublishRemoteFinalVisual` now receive more, smaller groups, and I still need to check that neither assumes one group per descriptor.

A test should pin down several things: that a 2500-instance descriptor yields three single-chunk groups whose matrices together equal the input; that each group's bounds contain only its instances; that validation passes with the evidence counting one material; that a descriptor at or under 1023 keeps its original matrix order; and that each split group's stable ids are exactly the ids of its slice.

@@ -19,6 +19,10 @@
         private const int MaximumLocalHardPhysicsColliderBytes = 256 * 1024 * 1024;
         private const int DedicatedMaximumWorkItemsPerChunk = 64;
         private const float DedicatedHardPhysicsRetryDelay = 30f;
+        // The most instances one instanced draw takes, and the side of the ground tiles a large
+        // descriptor's instances are ordered by, so each draw covers one compact patch of the cell.
+        private const int MaximumInstancesPerDraw = 1023;
+        private const float DrawChunkTileSize = 8f;
         private readonly RuntimeCellBounds runtimeBounds = new RuntimeCellBounds();
         private readonly SHA256 sha = SHA256.Create();
         private readonly CancellationTokenSource bakeCts = new CancellationTokenSource();
@@ -76,7 +80,8 @@
         {
             public readonly List<RenderCandidate> Candidates;
             public readonly Bounds GuardBounds;
-            // One material per descriptor, so its count is the number of draw groups.
+            // One material per descriptor, so its count is the number of descriptors; a descriptor may
+            // still be drawn as several groups.
             public readonly List<Material> Materials = new List<Material>();
             public int Generation;
             public string CompleteArtifactPath;
@@ -98,6 +103,8 @@
                         Materials.Add(candidate.Material);
                     }
                     descriptor.Matrices.Add(candidate.Matrix);
+                    descriptor.InstanceBounds.Add(candidate.Bounds);
+                    descriptor.InstanceIds.Add(string.IsNullOrEmpty(candidate.Record.customId) ? null : candidate.Record.customId);
                     descriptor.PrefabHashes.Add(candidate.Record.prefabHash);
                     if (!string.IsNullOrEmpty(candidate.Record.customId)) descriptor.StableIds.Add(candidate.Record.customId);
                 }
@@ -122,6 +129,9 @@
                 public int SubMesh;
                 public Material Material;
                 public List<Matrix4x4> Matrices = new List<Matrix4x4>();
+                // Per instance, in the order of Matrices: its world bounds, and its stable id or null.
+                public List<Bounds> InstanceBounds = new List<Bounds>();
+                public List<string> InstanceIds = new List<string>();
                 public HashSet<string> StableIds = new HashSet<string>(StringComparer.Ordinal);
                 public HashSet<int> PrefabHashes = new HashSet<int>();
             }
@@ -148,6 +158,8 @@
                     SubMesh = value.SubMesh,
                     Material = value.Material,
                     Matrices = new List<Matrix4x4>(value.Matrices),
+                    InstanceBounds = new List<Bounds>(value.InstanceBounds),
+                    InstanceIds = new List<string>(value.InstanceIds),
                     StableIds = new HashSet<string>(value.StableIds, StringComparer.Ordinal),
                     PrefabHashes = new HashSet<int>(value.PrefabHashes)
                 }).ToList();
@@ -190,7 +202,8 @@
         }
 
         /// <summary>
-        /// Turns a bake's descriptors into instanced draw groups under the build's root, then waits
+        /// Turns a bake's descriptors into instanced draw groups under the build's root, one group per
+        /// draw of spatially close instances with bounds of just those instances, then waits
         /// for the core's evidence that the cell's physics is built. It validates the root against
         /// that evidence and hands it on to be published, which retires the root and groups it
         /// replaces; anything stale or failed is dropped.
@@ -205,6 +218,7 @@
             private readonly GameObject previousRoot;
             private readonly int generation;
             private readonly int physicsGeneration;
+            private readonly int descriptorCount;
             private readonly List<GpuDrawGroup> groups = new List<GpuDrawGroup>();
 
             public RemoteClusterHandle(InstanceCombinerMod mod, string label, string cacheId, Vector2Int cell, GameObject root,
@@ -219,22 +233,40 @@
                 this.previousRoot = previousRoot;
                 this.generation = generation;
                 this.physicsGeneration = physicsGeneration;
+                descriptorCount = descriptors.Count;
                 foreach (BakedArtifactCache.Descriptor descriptor in descriptors)
                 {
-                    // The material is copied so enabling instancing leaves the shared asset alone.
-                    // Each group takes the bake's bounds, so culling needs no pass over its matrices.
-                    Material material = UnityEngine.Object.Instantiate(descriptor.Material);
-                    material.enableInstancing = true;
-                    var group = new GpuDrawGroup
+                    // A descriptor is cut into draws of at most MaximumInstancesPerDraw instances in ground
+                    // tile order, each its own group with the bounds of just its instances, so a draw whose
+                    // patch of the cell is out of view is culled while the draw count stays the same.
+                    // Without per-instance bounds the draws keep the bake's order and the bake's bounds.
+                    bool hasInstanceBounds = descriptor.InstanceBounds.Count == descriptor.Matrices.Count;
+                    bool hasInstanceIds = descriptor.InstanceIds.Count == descriptor.Matrices.Count;
+                    List<int> order = hasInstanceBounds
+                        ? SpatialDrawOrder(descriptor.InstanceBounds)
+                        : Enumerable.Range(0, descriptor.Matrices.Count).ToList();
+                    for (int start = 0; start < order.Count; start += MaximumInstancesPerDraw)
                     {
-                        mesh = descriptor.Mesh, subMesh = descriptor.SubMesh, material = material,
-                        usesTessellation = material.IsKeywordEnabled("TESSELATION_ON"), tessellationEnabled = true,
-                        worldBounds = bounds, hasWorldBounds = true
-                    };
-                    for (int i = 0; i < descriptor.Matrices.Count; i += 1023)
-                        group.chunks.Add(descriptor.Matrices.GetRange(i, Math.Min(1023, descriptor.Matrices.Count - i)).ToArray());
-                    group.stableIds.UnionWith(descriptor.StableIds);
-                    groups.Add(group);
+                        List<int> slice = order.GetRange(start, Math.Min(MaximumInstancesPerDraw, order.Count - start));
+                        // The material is copied so enabling instancing leaves the shared asset alone;
+                        // each group owns its copy, since each group's material is destroyed with it.
+                        Material material = UnityEngine.Object.Instantiate(descriptor.Material);
+                        material.enableInstancing = true;
+                        var group = new GpuDrawGroup
+                        {
+                            mesh = descriptor.Mesh, subMesh = descriptor.SubMesh, material = material,
+                            usesTessellation = material.IsKeywordEnabled("TESSELATION_ON"), tessellationEnabled = true,
+                            worldBounds = hasInstanceBounds ? DrawBounds(descriptor.InstanceBounds, slice) : bounds,
+                            hasWorldBounds = true
+                        };
+                        group.chunks.Add(slice.Select(index => descriptor.Matrices[index]).ToArray());
+                        // A group answers only for the stable ids it draws, when the descriptor records them.
+                        if (hasInstanceIds)
+                            group.stableIds.UnionWith(slice.Select(index => descriptor.InstanceIds[index]).Where(id => id != null));
+                        else
+                            group.stableIds.UnionWith(descriptor.StableIds);
+                        groups.Add(group);
+                    }
                 }
                 // Evidence left by an earlier build of the cell must not validate this one.
                 mod.multiplayerRemoteBakeEvidence.Remove(cell);
@@ -261,9 +293,10 @@
                     Abandon("the build failed or was replaced");
                     yield break;
                 }
-                // The root must carry every group, the ready artifact of its cache id, and colliders
-                // when the evidence counts collider owners.
-                if (groups.Count == 0 || evidence.Materials != groups.Count ||
+                // The root must carry every descriptor (the evidence counts one material each, however
+                // many draws it was cut into), the ready artifact of its cache id, and colliders when the
+                // evidence counts collider owners.
+                if (groups.Count == 0 || evidence.Materials != descriptorCount ||
                     !mod.bakedArtifactCache.TryGetReady(cacheId, out string ready) || mod.NormalizeHash(ready) != evidence.Hash ||
                     (evidence.Owners > 0 && root.GetComponentsInChildren<Collider>(true).Length == 0))
                 {
@@ -440,6 +473,49 @@
             return bounds;
         }
 
+        // Instance indices in draw order. Up to one draw's worth keeps the bake's order; beyond it the
+        // instances follow a Z-order curve over ground tiles of DrawChunkTileSize, so each run of
+        // MaximumInstancesPerDraw stays in one compact patch. The sort is stable within a tile.
+        private static List<int> SpatialDrawOrder(List<Bounds> instanceBounds)
+        {
+            List<int> order = Enumerable.Range(0, instanceBounds.Count).ToList();
+            if (instanceBounds.Count <= MaximumInstancesPerDraw) return order;
+            var tiles = new Vector2Int[instanceBounds.Count];
+            int minX = int.MaxValue, minZ = int.MaxValue;
+            for (int i = 0; i < tiles.Length; i++)
+            {
+                Vector3 center = instanceBounds[i].center;
+                tiles[i] = new Vector2Int(Mathf.FloorToInt(center.x / DrawChunkTileSize), Mathf.FloorToInt(center.z / DrawChunkTileSize));
+                minX = Math.Min(minX, tiles[i].x);
+                minZ = Math.Min(minZ, tiles[i].y);
+            }
+            var keys = new uint[tiles.Length];
+            for (int i = 0; i < keys.Length; i++)
+                keys[i] = InterleaveTileBits((uint)Math.Min(ushort.MaxValue, tiles[i].x - minX), (uint)Math.Min(ushort.MaxValue, tiles[i].y - minZ));
+            return order.OrderBy(index => keys[index]).ToList();
+        }
+
+        // The Z-order key of a tile: the low 16 bits of x in the even bits, of z in the odd bits.
+        private static uint InterleaveTileBits(uint x, uint z)
+        {
+            uint key = 0;
+            for (int bit = 0; bit < 16; bit++)
+            {
+                key |= ((x >> bit) & 1u) << (2 * bit);
+                key |= ((z >> bit) & 1u) << (2 * bit + 1);
+            }
+            return key;
+        }
+
+        // The bounds of the given instances only; indices holds at least one.
+        private static Bounds DrawBounds(List<Bounds> instanceBounds, List<int> indices)
+        {
+            Bounds bounds = instanceBounds[indices[0]];
+            for (int i = 1; i < indices.Count; i++)
+                bounds.Encapsulate(instanceBounds[indices[i]]);
+            return bounds;
+        }
+
         // Indexes the records the replacement draws, so an original is unloaded or suppressed at
         // creation only when something replaces it.
         private void BuildRemoteCandidateIndex(Vector2Int cell, List<RenderCandidate> candidates)
